In the driver file, a holiday's details can only be opened by double-clicking its row. Someone who moves through the holiday list with the arrow keys has no way to open the selected holiday. Pressing Enter on that list should open it, just as a double-click does.

The form turns on KeyPreview and routes its KeyDown to CloseByEscape, which reacts only to Keys.Escape. The holiday list is the one list with an action. lvHolidays_DoubleClick reads the selected index, maps it back to CurrentDriver.Holidays and opens HolidayRequestShow. Selecting a row with the keyboard works because MultiSelect is false and HideSelection is false. Opening that row still needs the mouse, so the keyboard path stops one step short.

I could give lvHolidays its own KeyDown handler in InitializeComponent. The summary over that method says the only list event wired there is the DoubleClick on lvHolidays, though, and the form already has a key hook through KeyPreview. So I extend the form-level handler instead. When the key is Enter and lvHolidays has focus, it opens the selected holiday. The handler then does more than close on Escape, so I rename it to HandleKeys and update the constructor subscription to match. Both names are private, so nothing outside the class depends on them. I move the body of the double-click into a private ShowSelectedHoliday method. The mouse and keyboard paths then share one place that reads the selected index, builds the dialog and calls ShowDialog.

Edge cases. With no row selected, the existing guard SelectedIndices.Count > 0 still makes Enter do nothing. Enter while another list has focus, for example lvAvailability, is ignored as it is today. I set e.Handled whenever Enter reaches the focused holiday list so the list does not also process the key. Escape keeps its branch first and still closes the form.

Take a driver with two holidays. The user clicks the list, presses the down arrow to select the second row and presses Enter. Today nothing happens. With the change, HolidayRequestShow opens with the DateFrom and DateTo of Holidays[1] as dd.MM.yyyy strings, the same as a double-click on that row. A test should pin down three things: Enter on the focused holiday list with a selection opens the dialog for the matching index, Enter with no selection opens nothing, and Escape still closes the form.

@@ -26,16 +26,22 @@
 
         public DriverDetails()
         {
-            this.KeyDown += CloseByEscape;
+            this.KeyDown += HandleKeys;
             this.Load += this.DriverDetails_Load;
             InitializeComponent();
         }
 
-        private void CloseByEscape(object sender, KeyEventArgs e)
+        private void HandleKeys(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            // Enter on the focused holiday list opens the selected holiday like a double-click.
+            else if (e.KeyCode == Keys.Enter && lvHolidays.Focused)
+            {
+                ShowSelectedHoliday();
+                e.Handled = true;
             }
         }
 
@@ -128,6 +134,12 @@
         }
 
         private void lvHolidays_DoubleClick(object sender, EventArgs e)
+        {
+            ShowSelectedHoliday();
+        }
+
+        // Shared by the double-click and the Enter key on lvHolidays.
+        private void ShowSelectedHoliday()
         {
             // MultiSelect is false, so at most one row is selected; with none nothing happens.
             if (lvHolidays.SelectedIndices.Count > 0)
